The end-of-mission popup always plays its animations in full. Stars light one by one with a 0.3 s pause between them, and during the adventure tutorial the progress bar creeps toward the new step. Players who finish the same mission several times have to sit through this every time.

Tapping or clicking while something is still animating should finish it at once: all earned stars light and the bar jumps to its final value and percentage. The behaviour should be switchable from the inspector. Other code should also be able to trigger the skip and ask whether anything is still animating.

The popup has two timed animations, and neither can be cut short. In `animStars`, the first star lights at once. The second and third each wait behind `yield return new WaitForSeconds(0.3f)`. `AnimProgressBar` waits `WaitForSeconds(0.1f)` and then adds `Time.deltaTime * percentStep * speedAnim` to `progressTuto.value` every frame until the value reaches `targetPercent`. Nothing outside these coroutines can influence them once started. A player who wants to get to the retry or next button faster has no way to hurry them.

Take the tutorial path with step 2 and 8 missions. The bar starts at 0.25. When the server answer arrives, `IncStep` starts the bar toward the profile step, say 3, so the target is 0.375. `percentStep` is 0.00125, and with `speedAnim` at 100 the bar gains 0.125 per second, about one second of filling after the 0.1 s delay. Three stars add another 0.6 s. That is short once, but tiresome across many replays of the same lesson.

The cleanest hook is a single flag the coroutines consult at their waiting points. I add a private `skipRequested` and a public `SkipAnimations()` that raises it. `setStars` clears it just before it starts `animStars`, so every fresh popup animates normally until asked otherwise. `Init` clears it as well, because it is the reset entry point that callers use before `setStars`.

For the star pauses I replace the fixed waits with a small coroutine, `WaitUnlessSkipped(seconds)`. It accumulates `Time.deltaTime` and yields a frame at a time, and stops early as soon as `skipRequested` is true. `WaitForSeconds` cannot be interrupted, and stopping `animStars` with `StopCoroutine` would also skip the lines after the stars. Those lines show the back button when `Settings.levelData.mapIndex` equals `TutoAdventureManager.nbMissions`, and that must still happen. With the interruptible wait the coroutine just runs through. If the flag is already set, the loop condition fails before the first yield, so both remaining stars light in the same frame. The end-of-stars logic runs exactly as before. The 0.1 s delay in `AnimProgressBar` uses the same helper. I call it through `StartCoroutine`, the same way the file already starts its other coroutines.

Inside the bar loop, when a skip is requested, the value is set straight to `targetPercent` instead of being incremented. The existing clamp and the percentage text line stay. The label then shows the final figure, "37.50%" in the example above. The clamp makes the `while` condition fail on the next check, so the coroutine ends on the following frame. If the target is not above the current value, the loop still never runs, whether skipped or not.

Hiding the coroutines behind `StopCoroutine` would also be fragile for another reason. The coroutine is started in a server callback, so there is no handle stored anywhere to stop. A flag read by the coroutine covers the case where the skip arrives before the answer does. `IncStep` starts `AnimProgressBar` later, finds `skipRequested` already true, and the bar jumps on its first loop iteration. I think that is the right meaning: once the player has asked to skip, the whole popup should settle, not just the part that happened to be playing at that instant.

For input I add an `Update` that calls `SkipAnimations()` on `Input.GetMouseButtonDown(0)`. On mobile, Unity simulates mouse button 0 from touches by default, so it covers taps as well. To keep this from firing at random moments, it only reacts while something is actually animating. I track that with two booleans, `starsAnimating` and `barAnimating`. Each coroutine sets its flag at its start and clears it just before it ends, and together they form a public read-only `IsAnimating`. A counter was my first thought. But if the popup's object is deactivated mid-animation, Unity drops the coroutine without running its remaining lines, and a counter would drift. Booleans that `Init` simply resets cannot drift across popups.

The switch is a public `skipOnTap` field defaulting to true, so the feature works without scene changes. A designer can turn it off in the inspector if the tap should be reserved. `SkipAnimations()` stays public regardless of the switch, so a controller or gamepad path, probably in `ControllerSystem`, can call it directly. `IsAnimating` lets such code decide whether a button press should skip or act.

A tap that lands on the retry or back button while the stars are still lighting also requests a skip. In the non-tutorial branch those buttons are shown immediately, so this can happen. It is harmless: the button does its job, and the skip only affects the popup being left. Because `Update` checks `IsAnimating`, a tap after everything has settled changes nothing. A tap during the gap between the stars finishing and the server answering is also ignored, since neither flag is set then. That is deliberate, so a stray tap does not pre-empt an animation the player has not seen start.

Callers keep working as today. `LessonsManager` calls `Init` and then `setStars` and reads `tutoContainer.activeSelf` and the reward panels, and none of that changes. The button set, the order in which `setStars` shows buttons, the call to `ApiConnection.UserTutorialNextStep`, and the step reset and mission reload in `IncStep` are all untouched. Without a tap, the only timing difference is that the waits now count frames of `Time.deltaTime` instead of using `WaitForSeconds`. Both follow scaled time, so pauses still last about 0.3 s and 0.1 s.

The summary comment on `animStars` says the stars light in order, each after 0.3 s. That is no longer always true, so I extend it to mention that a skip request lights the remaining ones immediately. The comments about the increment size and the clamp in `AnimProgressBar` still hold for the unskipped case and for the clamp, so they stay.

A test should pin down four things. First, with three stars and a skip requested right after `setStars`, all three star children are active within the same frame the wait observes the flag. Second, the back-button rule for the last mission still applies after a skip. Third, with a bar going from 0.25 to 0.375, a skip makes the slider read 0.375 and the label "37.50%" after one loop iteration. Fourth, a skip requested before the server callback makes the bar jump as soon as `AnimProgressBar` starts, while a fresh `setStars` call clears the request so the next popup animates normally. With `skipOnTap` false, clicks must have no effect, yet a direct `SkipAnimations()` call must still work.

@@ -33,6 +33,22 @@
     public GameObject noRewardPanel;
     public float speedAnim;
     public GameObject tutoContainer;
+    // When true, a tap or click while the stars or the tutorial bar are still animating
+    // finishes them at once instead of letting them play out.
+    public bool skipOnTap = true;
+
+    // Raised by SkipAnimations and cleared each time the popup is filled again by setStars.
+    private bool skipRequested;
+    private bool starsAnimating;
+    private bool barAnimating;
+
+    /// <summary>
+    /// True while the stars are being lit or the tutorial progress bar is still filling.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return starsAnimating || barAnimating; }
+    }
 
     // Use this for initialization
     public void Init()
@@ -41,6 +57,9 @@
         backButton.gameObject.SetActive(false);
         nextLevelButton.gameObject.SetActive(false);
         tutoContainer.SetActive(false);
+        skipRequested = false;
+        starsAnimating = false;
+        barAnimating = false;
     }
 
     public void setStars(int nbStars)
@@ -51,6 +70,8 @@
         nextLevelButton.gameObject.SetActive(false);
 
 
+        // A new popup always animates normally until a skip is requested again.
+        skipRequested = false;
         StartCoroutine(animStars(nbStars));
 
         // A step of -1, or any step from nbMissions upward, takes the else branch and gets the
@@ -97,7 +118,8 @@
 
     IEnumerator AnimProgressBar(int step)
     {
-        yield return new WaitForSeconds(0.1f);
+        barAnimating = true;
+        yield return StartCoroutine(WaitUnlessSkipped(0.1f));
         float targetPercent = step * (1f / TutoAdventureManager.nbMissions);
         // The increment is one percent of the remaining gap, so the fill always takes about the
         // same time. From 0.25 to 0.375 with speedAnim 100, the bar gains 0.125 per second and
@@ -107,7 +129,15 @@
         // where it is.
         while (progressTuto.value < targetPercent){
 
-            progressTuto.value += Time.deltaTime * percentStep * speedAnim;
+            if (skipRequested)
+            {
+                // A skip jumps straight to the target; the clamp below then ends the loop.
+                progressTuto.value = targetPercent;
+            }
+            else
+            {
+                progressTuto.value += Time.deltaTime * percentStep * speedAnim;
+            }
             // The clamp stops the bar from overshooting and makes the loop condition fail on the
             // next check.
             if (progressTuto.value >= targetPercent)
@@ -117,6 +147,38 @@
 
             progressTutoPercent.text = (progressTuto.value * 100f).ToString("F2") + "%";
 
+            yield return null;
+        }
+
+        barAnimating = false;
+    }
+
+    void Update()
+    {
+        // Only taps made while something is still animating are taken as a skip request.
+        if (skipOnTap && IsAnimating && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimations();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the star and tutorial progress animations immediately: the remaining stars light
+    /// at once and the bar jumps to its target. A request made while the tutorial step call is
+    /// still pending also applies to the bar once the answer comes back.
+    /// </summary>
+    public void SkipAnimations()
+    {
+        skipRequested = true;
+    }
+
+    // Waits for the given time like WaitForSeconds, but returns early once a skip is requested.
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
             yield return null;
         }
     }
@@ -173,10 +235,12 @@
     }
 
     /// <summary>
-    /// The stars light in order, each after 0.3 s.
+    /// The stars light in order, each after 0.3 s. Once a skip is requested, the remaining
+    /// stars light without waiting.
     /// </summary>
     public IEnumerator animStars(int nbStars)
     {
+        starsAnimating = true;
         
         if (nbStars >= 1)
         {
@@ -186,12 +250,12 @@
         }
         if (nbStars >= 2)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.3f));
             star2.transform.GetChild(0).gameObject.SetActive(true);
         }
         if (nbStars >= 3)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.3f));
             star3.transform.GetChild(0).gameObject.SetActive(true);
         }
 
@@ -201,6 +265,7 @@
             backButton.gameObject.SetActive(true);
         }
 
+        starsAnimating = false;
         yield return null;
     }
 
